Saving overwrites the target file in place. If the game is killed or the disk fills partway through a write, or binary serialization throws midway, the save file is left truncated or half-written. The next load then fails or returns nothing, and the player's data is gone. Saves should be crash-safe: the old file must stay intact until a complete new copy is ready to take its place.

Each writer in LocalStore writes straight into its final path. SaveTxt and SaveBytes call File.WriteAllText and File.WriteAllBytes on persistentDataPath + "/" + fileName, and both of those truncate the existing file before writing. SaveBinary opens the target with File.Create, which also truncates it at once, and only then runs bf.Serialize into the stream. So if anything goes wrong after the truncation, the old contents are already lost. That includes the process being killed, an IOException partway through, or a type in the graph that BinaryFormatter refuses. SaveJson's comment promises that a failed save leaves the old file in place, but that only holds when the serializer fails. A failure during the write itself is not covered.

The usual fix is to write the complete new content to a sibling temporary file and then swap it into place. I will use filePath + ".tmp" in the same directory, so the swap never crosses volumes. When the target already exists, File.Replace swaps it in a single step. When there is no target yet, File.Move is enough. One private helper holds that choice, and SaveTxt, SaveBytes and SaveBinary all call it. The read side is untouched, so LoadJson, LoadBytes and LoadBinary behave exactly as before. I considered a backup-and-restore scheme, keeping a ".bak" and falling back to it on parse errors. But that would also change Delete and the load paths, and it could bring back files a caller deliberately deleted. I reject it.

The error handling stays as it is. In SaveTxt and SaveBytes, the temp write and the swap both sit inside the existing try. An IOException from either one is still logged as "Write IOException: " with the real filePath. UnauthorizedAccessException still reaches the caller, so that comment stays true. SaveBinary still lets exceptions escape, but now the target is untouched when they do. If a write fails, a stale ".tmp" may be left behind. The next save to the same name overwrites it, because WriteAllText, WriteAllBytes and File.Create all truncate. The comment in SaveBinary says File.Create overwrites the existing file, so it has to be reworded.

As an example, take a player_profile.json that holds a valid profile. Today, a SaveJson call interrupted halfway leaves something like {"Name":"Sav on disk. LoadJson<T> then logs "Zlyhal parse" and returns default(T). With the temp file, the same interruption leaves player_profile.json holding the old profile and only player_profile.json.tmp partial. A second example is SaveBinary on an existing "t_binary" with an object BinaryFormatter cannot serialize. Today t_binary is left empty or partial, and a later LoadBinary throws. Afterwards, the SerializationException still propagates from SaveBinary, but t_binary keeps its previous list.

A test should save a value, then try a SaveBinary that throws, and check that LoadBinary still returns the first value. It should also check that overwriting an existing file with SaveBinary and SaveTxt still works, since that case goes through File.Replace rather than File.Move. The existing round trips for bytes, binary lists and the Version rejection should pass unchanged.

@@ -59,11 +59,27 @@
     {
         var bf = new BinaryFormatter();
         // Every method builds its path the same way: persistentDataPath + "/" + fileName.
-        // File.Create overwrites any existing file.
-        using (var file = File.Create(Application.persistentDataPath + "/" + fileName))
+        // The object is serialized into a temporary file first, so a failure while serializing
+        // leaves any existing file untouched.
+        var filePath = Application.persistentDataPath + "/" + fileName;
+        var tempPath = filePath + ".tmp";
+        using (var file = File.Create(tempPath))
         {
             bf.Serialize(file, data);
         }
+        ReplaceWithTemp(filePath, tempPath);
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file over the target, replacing it in one step when it
+    /// already exists.
+    /// </summary>
+    private static void ReplaceWithTemp(string filePath, string tempPath)
+    {
+        if (File.Exists(filePath))
+            File.Replace(tempPath, filePath, null);
+        else
+            File.Move(tempPath, filePath);
     }
 
     public bool Lookup(string fileName)
@@ -137,11 +153,14 @@
     public void SaveTxt(string fileName, string data)
     {
         var filePath = Application.persistentDataPath + "/" + fileName;
+        var tempPath = filePath + ".tmp";
         // Only IOException is caught; other exceptions, such as UnauthorizedAccessException, reach
-        // the caller.
+        // the caller. The text goes to a temporary file first, so an interrupted write never
+        // truncates the existing file.
         try
         {
-            File.WriteAllText(filePath, data);
+            File.WriteAllText(tempPath, data);
+            ReplaceWithTemp(filePath, tempPath);
         }
         catch (IOException e)
         {
@@ -152,9 +171,11 @@
     public void SaveBytes(string fileName, byte[] data)
     {
         var filePath = Application.persistentDataPath + "/" + fileName;
+        var tempPath = filePath + ".tmp";
         try
         {
-            File.WriteAllBytes(filePath, data);
+            File.WriteAllBytes(tempPath, data);
+            ReplaceWithTemp(filePath, tempPath);
         }
         catch (IOException e)
         {
